Creating a document type that differs only slightly from an existing one is tedious. The only option in the type list is "Agregar", which makes a generic "NUEVO" type with a fixed grey colour at the end of the list. The user then has to retype the description, pick the colour again, set both check boxes and move the entry back next to its original.

The type list should offer a way to duplicate the selected type instead. The copy should:
- keep the description, colour, active and merge settings,
- get a name that does not clash with any existing type,
- appear directly below the original, already selected for editing.

The left panel of the dialog has a four-column button strip: "Agregar", "Eliminar" and the two arrow buttons, sized 40/40/10/10 percent. AddType always builds the same template: Name "NUEVO", Description "Nueva tipificación", Color "#607D8B", Active and MergePages true. Its SortOrder equals the current count, so the type lands last. To get a variant of an existing type, the user has to recreate every field by hand and then click the up arrow repeatedly. The hospital template holds many similar codes, so this is a real gap in the editor's core job rather than a cosmetic one.

I want a "Duplicar" button next to "Agregar".
- It sits in the same strip, so the strip grows to five columns at 28/28/24/10/10 percent.
- Its margins match its neighbours. Its style is Secondary, like "Eliminar", so "Agregar" stays the only primary action.
- It gets a tooltip like the other buttons.
- Its click handler is wired beside add.Click.
- The control indices for "Eliminar", "▲" and "▼" shift by one.

The work itself lives in a new DuplicateType method next to AddType. It first calls FlushEditorToType, as AddType and MoveSelected do, so that pending edits of the selected type are copied too and not lost. It then reads the source from GetSelectedType and returns early when nothing is selected.

The copy is a fresh DocumentType. Its Id should come from the model's own initialisation, exactly as in AddType; AddType never sets Id yet relies on unique ids. It copies Description, Color, Active and MergePages. I deliberately copy only the properties this form edits. Other fields of the model are unknown here and may carry identity.

For placement I considered giving the copy SortOrder = source.SortOrder + 1 and bumping the following types. The file already has a cleaner idiom in MoveSelected:
- take the list ordered by SortOrder,
- reshape it,
- hand it to Reindex, which renumbers 0..n-1 and replaces DocumentTypes.

So I insert the copy at ordered.IndexOf(source) + 1 and call Reindex(ordered). That keeps the invariant RefreshList depends on: DocumentTypes stays in display order, so its FindIndex lookup matches the list box. Example: with A(0), B(1), C(2) and B selected, the result is A(0), B(1), the copy of B(2), C(3). The current "Agregar" would give A(0), B(1), C(2), NUEVO(3) instead.

After RefreshList, the list reselects the source, because _editingTypeId still points at it. I then set _list.SelectedItem to the copy and call LoadSelectedType, mirroring AddType. The selection change flushes the editor into the source, which only writes back values already flushed, and moves _editingTypeId to the copy. The trailing LoadSelectedType is harmless for the reason the AddType comment already gives.

Naming matters because TrySave rejects duplicates. It compares names trimmed and case-insensitively, and shows "Ya existe una tipificación con ese nombre." A plain copy of the name would make the dialog unsaveable until the user renames it.

A small helper builds the name.
- It collects existing trimmed names in a HashSet with StringComparer.OrdinalIgnoreCase, the same rule TrySave uses.
- It tries "{name}_COPIA" first, then "{name}_COPIA2", "{name}_COPIA3" and so on until one is free.
- Duplicating "ABC" gives "ABC_COPIA". Duplicating it again while "abc_copia" exists gives "ABC_COPIA2".
- The loop always ends, because the set is finite.

I use an underscore suffix instead of spaces or parentheses. The name becomes the PDF file name, and an underscore is the least likely character to trip SettingsValidator.TryValidateDocumentTypeName. That still has to be checked against the validator's rules.

Edge cases:
- An empty source name yields "_COPIA", which the validator may reject on save. That is the same situation the user already faces with an empty name, and it is reported normally.
- A copy of an inactive type stays inactive. That is intentional: duplicating should not silently change a setting.
- Nothing is saved by duplicating. Only TrySave and RestoreDefaults persist, and Cancel behaves as before.

Tests should pin down three things, using the dialog driver the existing tests use:
- After duplicating the second of three types, there are four types, and the copy sits at SortOrder 2 with the source's description, colour and flags.
- Its name is "<source>_COPIA", and a second duplicate yields the "_COPIA2" variant.
- Saving right after duplicating succeeds without the duplicate-name warning.

@@ -101,21 +101,24 @@
         {
             Dock = DockStyle.Bottom,
             Height = 44,
-            ColumnCount = 4,
+            ColumnCount = 5,
             RowCount = 1,
             Padding = new Padding(0, 8, 0, 0),
         };
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28F));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28F));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24F));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
 
         var add = new Button { Text = "Agregar", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 4, 0) };
+        var duplicate = new Button { Text = "Duplicar", Dock = DockStyle.Fill, Margin = new Padding(2, 0, 2, 0) };
         var remove = new Button { Text = "Eliminar", Dock = DockStyle.Fill, Margin = new Padding(2, 0, 2, 0) };
         var up = new Button { Text = "▲", Dock = DockStyle.Fill, Margin = new Padding(2, 0, 2, 0) };
         var down = new Button { Text = "▼", Dock = DockStyle.Fill, Margin = new Padding(4, 0, 0, 0) };
 
         AppTheme.StyleButton(add, AppTheme.ButtonStyle.Primary);
+        AppTheme.StyleButton(duplicate, AppTheme.ButtonStyle.Secondary);
         AppTheme.StyleButton(remove, AppTheme.ButtonStyle.Secondary);
         AppTheme.StyleButton(up, AppTheme.ButtonStyle.Ghost);
         AppTheme.StyleButton(down, AppTheme.ButtonStyle.Ghost);
@@ -124,12 +127,14 @@
         listTips.SetToolTip(up, "Subir en la lista");
         listTips.SetToolTip(down, "Bajar en la lista");
         listTips.SetToolTip(add, "Agregar tipificación");
+        listTips.SetToolTip(duplicate, "Duplicar tipificación seleccionada");
         listTips.SetToolTip(remove, "Eliminar tipificación seleccionada");
 
         buttons.Controls.Add(add, 0, 0);
-        buttons.Controls.Add(remove, 1, 0);
-        buttons.Controls.Add(up, 2, 0);
-        buttons.Controls.Add(down, 3, 0);
+        buttons.Controls.Add(duplicate, 1, 0);
+        buttons.Controls.Add(remove, 2, 0);
+        buttons.Controls.Add(up, 3, 0);
+        buttons.Controls.Add(down, 4, 0);
 
         var listHost = new Panel
         {
@@ -264,6 +269,7 @@
         CancelButton = cancel;
 
         add.Click += (_, _) => AddType();
+        duplicate.Click += (_, _) => DuplicateType();
         remove.Click += (_, _) => RemoveType();
         up.Click += (_, _) => MoveSelected(-1);
         down.Click += (_, _) => MoveSelected(1);
@@ -409,6 +415,51 @@
         LoadSelectedType();
     }
 
+    private void DuplicateType()
+    {
+        // Flush first so the copy carries the editor's pending values of the source type.
+        FlushEditorToType();
+        var source = GetSelectedType();
+        if (source is null)
+        {
+            return;
+        }
+
+        var copy = new DocumentType
+        {
+            Name = BuildCopyName(source.Name),
+            Description = source.Description,
+            Color = source.Color,
+            Active = source.Active,
+            MergePages = source.MergePages,
+        };
+
+        // Inserted right after the source, then renumbered so SortOrder stays 0..n-1 and
+        // DocumentTypes stays in display order.
+        var ordered = ResultSettings.DocumentTypes.OrderBy(t => t.SortOrder).ToList();
+        ordered.Insert(ordered.IndexOf(source) + 1, copy);
+        Reindex(ordered);
+        RefreshList();
+        _list.SelectedItem = copy;
+        LoadSelectedType();
+    }
+
+    private string BuildCopyName(string baseName)
+    {
+        // Same comparison as TrySave (trimmed, case-insensitive), so the copy never blocks saving.
+        var existing = new HashSet<string>(
+            ResultSettings.DocumentTypes.Select(t => t.Name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        var trimmed = baseName.Trim();
+        var candidate = $"{trimmed}_COPIA";
+        for (var n = 2; existing.Contains(candidate); n++)
+        {
+            candidate = $"{trimmed}_COPIA{n}";
+        }
+
+        return candidate;
+    }
+
     private void RemoveType()
     {
         var type = GetSelectedType();
